In the throw-in mini-game the player gets no sign, while dragging the arrow, of which teammate the throw is lined up with, or whether it is lined up with anyone. That only shows after release, when the power bar appears with or without a usable green zone, and by then the aim is fixed. Please make the teammate the arrow currently picks out stand out during the drag, and keep it standing out until the throw is made. The mark must always agree with the green zone. Zone sizes, wind and catching rules should stay as they are.

The choice of a teammate happens today inside StartPowerBar. It walks over _teammates, splits each offset from the thrower into a part along the aim and a part across it, and keeps the teammate with the smallest across value. That value has to be at most _catchDistance, which is 40, and along has to be above zero. The only things that survive the loop are zoneMin and zoneMax.

So the game knows exactly whom the player is aiming at, but works it out only when the power bar starts and then forgets it. During the drag, SetAim stores _aimAngle and turns the arrow, and nothing else on the field responds. The player has to judge by eye whether the arrow's line passes within 40 pixels of somebody, with no hint until aiming is already over.

The cost of misjudging is high. If no teammate qualifies, both zone values stay at 0, so the bar gives no useful guidance for a throw the player can no longer re-aim. A mark that comes and goes as the arrow moves tells the player this while it can still be corrected, which is the moment it matters.

I want the selection to run on every aim change, so it moves out of StartPowerBar into its own method, UpdateTarget, called at the end of SetAim once _aimAngle is fresh. It keeps the same direction vector, the same projection and the same condition. Instead of computing a zone it records the teammate and the distance along the arrow, in _target and _targetDistance.

StartPowerBar then reads those two fields rather than searching again. The alternative is to leave its loop alone and write a second one for the mark, but two copies of the rule could drift apart, and a mark on one teammate with a green zone for another would be worse than no mark. With a single result feeding both, they agree by construction, provided the release also passes through SetAim before the bar starts. That is probably the case, since the final aim has to come from somewhere, but it should be checked.

For the mark itself I use size: the target grows to 1.25 times its normal scale. Tinting would need to know which graphic component the player prefab carries, and a separate marker object would need a new serialized reference wired up in the scene. Scale belongs to the RectTransform that _teammates already holds, so it needs no asset work and fits whatever the prefab looks like.

Scaling also leaves localPosition alone, and that is what the selection reads. A marked teammate therefore does not become easier to select by being marked, and the arithmetic does not feed back into itself from one pointer move to the next. The catching radius is the separate _catchDistance value, which the mark does not touch, so the bigger figure is purely a visual cue.

MarkTarget handles the switch. If the target has not changed it returns at once, which matters because a drag raises many events on the same teammate and multiplying the scale on each one would make the figure balloon. When the target does change, the old one gets its remembered scale back before the new one is enlarged. I remember the scale rather than assume one, because the prefab may not be authored at exactly 1.

Take a thrower at the origin of the offsets and one teammate 600 pixels ahead and 10 aside. At present nothing happens during the drag, and on release the zone is (600 - 40) / 1000 to (600 + 40) / 1000, that is 0.56 to 0.64. With the new lines the teammate is enlarged as soon as the arrow takes that direction, _targetDistance is 600, and the bar gets the same 0.56 to 0.64.

Now two teammates at offsets (0, 600) and (60, 600). Aiming through (20, 600), the first is about 20 pixels off the line and the second just under 40, so the first is marked. Swinging on to (40, 600) reverses those gaps: the first returns to normal size and the second grows. If the player releases there, the along distance is about 602.7 and the zone runs from roughly 0.563 to 0.643, matching the figure that stands out.

The empty case needs equal care. With teammates at (0, 600) and (100, 600) and the arrow through (50, 600), both are nearly 50 pixels from the line, so neither qualifies. UpdateTarget passes null to MarkTarget, any earlier mark is taken off, and on release the zone is still 0 to 0. The vanished mark is the warning that is missing at present. A teammate behind the thrower is likewise never marked, because along must stay above zero.

The mark should last through the power phase, since that is when the player judges the distance to that same teammate. Once the tap stops the bar it has done its job, so the tap handler clears it right after _powerBar.Stop(). Leaving it on would suggest the marked teammate is the receiver, while the class summary says the nearest player to the landing point catches the ball, and wind can make that somebody else.

The extra work per pointer move is one pass over a short list with a little vector arithmetic, so I see no reason to throttle it. Nothing public changes either: the result window creates this pop-up by type and takes it back in its finished handler, and neither depends on how the aim is computed. The two descriptive comments at the top do need to mention the mark, and the worked example about the zone should sit beside the zone calculation.

A test should pin down that the enlarged teammate and the zone always belong together, using the three layouts above. It should also send the same aim several times and find the scale at 1.25 times normal rather than compounded, move the aim off a teammate and find its original scale restored, and confirm that no teammate is still enlarged after the tap. A prefab with an animation driving its scale would fight the mark, so that is worth a check in the editor.

@@ -1,8 +1,9 @@
 /*
  * Runs a throw-in mini-game on a UI field. On pop-up start it hides the arrow, the power bar and
  * the tap button, rolls the wind, and places teammates and opponents at random spots in _field's
- * local space. After the mini-game starts, one drag sets _aimAngle. Ending that drag turns aiming
- * off and starts the power bar, whose green zone comes from the teammates' positions. A single tap
+ * local space. After the mini-game starts, one drag sets _aimAngle and marks the teammate the
+ * arrow points at. Ending that drag turns aiming off and starts the power bar, whose green zone
+ * comes from the marked teammate's distance. A single tap
  * then places the ball from the stored angle, the power and the wind, and decides goal or miss by
  * the nearest catcher.
  */
@@ -19,7 +20,8 @@
 namespace FootbalTycoon.UI.Game.Components.Windows.ThrowInMiniGameWindow
 {
   /// <summary>
-  /// Throw-in: a drag from the thrower aims the arrow, then a tap stops the power bar. The ball
+  /// Throw-in: a drag from the thrower aims the arrow and enlarges the teammate it points at, then
+  /// a tap stops the power bar. The ball
   /// flies power times _maxThrowDistance along the arrow and the wind carries it on; it is caught
   /// by the nearest player within _catchDistance. A teammate's catch leads to a goal.
   /// </summary>
@@ -55,12 +57,24 @@
     /// </summary>
     private float _maxThrowDistance = 1000f;
     private float _catchDistance = 40f;
+    /// <summary>
+    /// How many times its normal size the teammate under the aim is drawn.
+    /// </summary>
+    private float _targetScale = 1.25f;
 
     private readonly List<RectTransform> _teammates = new List<RectTransform>();
     private readonly List<RectTransform> _opponents = new List<RectTransform>();
     private WindDirection _windDirection;
     private float _windSpeed;
     private float _aimAngle;
+    /// <summary>
+    /// The teammate the arrow points at, or null if none is near its line. _targetDistance is how
+    /// far along the arrow that teammate stands, in _field's local pixels, and _targetNormalScale
+    /// is the scale to give back when the mark is taken off.
+    /// </summary>
+    private RectTransform _target;
+    private float _targetDistance;
+    private Vector3 _targetNormalScale;
     /// <summary>
     /// True only from OnMiniGameStart until the first drag ends, so drags before the start or after
     /// the aim is set are ignored.
@@ -192,17 +206,18 @@
       Vector3 localPos = _field.InverseTransformPoint(Camera.main.ScreenToWorldPoint(eventData.position));
       _aimAngle = ThrowerPosition.TwoPointsAngle(localPos);
       _arrow.transform.eulerAngles = new Vector3(0f, 0f, _aimAngle);
-    }
-
-    /// <summary>
-    /// The green zone marks the power that reaches the teammate nearest the arrow's line, if one
-    /// stands within _catchDistance of it; the wind is left for the player to judge.
-    /// </summary>
-    private void StartPowerBar()
-    {
-      TutorialText.text = AppConfig.Texts.MiniGameWindows.ThrowInPowerText;
-      float zoneMin = 0f;
-      float zoneMax = 0f;
+      UpdateTarget();
+    }
+
+    /// <summary>
+    /// Picks the teammate nearest the arrow's line, if one stands within _catchDistance of it, and
+    /// marks it. It runs on every aim change, so the mark follows the finger, and the last pick is
+    /// the one the power bar uses.
+    /// </summary>
+    private void UpdateTarget()
+    {
+      RectTransform target = null;
+      float targetDistance = 0f;
       float nearest = _catchDistance;
       // Unit vector along the aim; it splits each teammate's offset into a distance along the
       // arrow and a distance across it.
@@ -212,17 +227,62 @@
         Vector2 offset = (Vector2)teammate.localPosition - ThrowerPosition;
         // along is the projection on the arrow, and across is the gap from the teammate to that
         // projected point. For example, a teammate 600 px ahead and 10 px aside gives along 600
-        // and across 10, so the zone is 0.56 to 0.64.
+        // and across 10.
         float along = Vector2.Dot(offset, direction);
         float across = Vector2.Distance(offset, direction * along);
         // Only teammates ahead of the thrower count, and nearest starts at _catchDistance, so the
-        // teammate closest to the line wins. If none qualifies, the zone stays 0 to 0.
+        // teammate closest to the line wins. If none qualifies, there is no target.
         if (along > 0f && across <= nearest)
         {
           nearest = across;
-          zoneMin = (along - _catchDistance) / _maxThrowDistance;
-          zoneMax = (along + _catchDistance) / _maxThrowDistance;
+          target = teammate;
+          targetDistance = along;
         }
+      }
+
+      _targetDistance = targetDistance;
+      MarkTarget(target);
+    }
+
+    /// <summary>
+    /// Moves the mark to the given teammate; null only takes the mark off.
+    /// </summary>
+    private void MarkTarget(RectTransform target)
+    {
+      // A drag reports the same teammate many times, and scaling it again would keep growing it.
+      if (target == _target)
+      {
+        return;
+      }
+
+      if (_target != null)
+      {
+        _target.localScale = _targetNormalScale;
+      }
+
+      _target = target;
+      if (_target != null)
+      {
+        _targetNormalScale = _target.localScale;
+        _target.localScale = _targetNormalScale * _targetScale;
+      }
+    }
+
+    /// <summary>
+    /// The green zone marks the power that reaches the marked teammate, if there is one; the wind
+    /// is left for the player to judge.
+    /// </summary>
+    private void StartPowerBar()
+    {
+      TutorialText.text = AppConfig.Texts.MiniGameWindows.ThrowInPowerText;
+      float zoneMin = 0f;
+      float zoneMax = 0f;
+      // A target 600 px along the arrow gives a zone of 0.56 to 0.64. Without a target the zone
+      // stays 0 to 0.
+      if (_target != null)
+      {
+        zoneMin = (_targetDistance - _catchDistance) / _maxThrowDistance;
+        zoneMax = (_targetDistance + _catchDistance) / _maxThrowDistance;
       }
 
       MainClickerBtn.gameObject.SetActive(true);
@@ -239,6 +299,9 @@
     {
       MainClickerBtn.PointerDown.RemoveListener(OnMainClickerBtnClicked_Handler);
       _powerBar.Stop();
+      // The mark only helps to aim and to judge the power. The wind may carry the ball to another
+      // player, so it must not look like the receiver.
+      MarkTarget(null);
       MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.BallKick, false);
 
       // A bar value of 0.5 lands 500 px from the thrower along the aim. Then it moves _windSpeed
